The meta tests leave several behaviours unchecked. The settings test only switches toggles off, so a toggle that cannot be switched back on, or vibration that never returns, would pass. Only the sound setting is checked across a restart. No test shows that a second login on the same day leaves the daily count alone, or that the bonus stays away after it is claimed. The rate prompt test never shows that rating itself suppresses the prompt, and never shows that an unlisted login count stays quiet. Cover these cases so regressions in them are caught.

The settings test taps each of shengyin, yinyue, tongzhi and zhengdong once. It checks that the _off icon appears and the _on icon is gone. Then it starts a run and asserts that the barrier hits leave no "DoodlePlatform vibrate" in the log. That proves the off direction only. A toggle that only ever writes "off", or that flips the icon but never flips the underlying flag back, passes unnoticed. The natural counterpart is a second fact that taps every toggle twice and expects _on with no leftover _off. It then plays the same run, where wait 3 gives endless_level_score "2", and expects "DoodlePlatform vibrate" in the log. The same barriers that stayed silent with vibration off should now reach the platform, so the run doubles as proof that the vibration flag really returns.

I considered also asserting a "notify: on" line from the platform. The existing test only shows the "notify: off" text, and I do not want to pin a message wording that nothing in these tests establishes. So the second-tap test leans on the icons and on the vibrate log, which the existing test already names.

Persistence of settings is covered only indirectly. ProgressSurvivesARestart switches shengyin off and checks shengyin_off after reopening. The other three toggles are never read back from disk. A separate fact can switch all four off, close the dialog, let the run end, and reopen the same directory. It then expects each _off present and each _on absent on the settings screen. I follow the pattern the daily bonus test already uses: a directory from GameRun.Seed and a using for each run, so the second run opens the directory only after the first is disposed. I seed login_count 0 to get a fresh-install directory that outlives the first run, rather than relying on what an unseeded GameRun does with its directory on disposal.

The daily bonus test moves last_login_time back with Yesterday, which is a full 86400 seconds before class initialisation. So it always exercises the "new day" branch explicitly. The same-day branch is only implied, because the second run reuses the directory without touching last_login_time and shows _05 as huang. Nothing asserts that daily_count stays put on a same-day start. I want an explicit counterpart, so I add a Today field alongside Yesterday that holds the current Unix seconds as text. The new fact seeds login_count 5, daily_count 4 and last_login_time Today. Under correct behaviour daily_count reads back "4" and no DlgDailyBonus shows, since no level is finished. The same directory is then reseeded with Yesterday, and daily_count must become "5". That second step pins the direction of the comparison. A build that never counts days at all fails the second assertion. A build that counts every start fails the first.

Take two example inputs. With last_login_time = Yesterday and daily_count 4, the existing first run already expects "5". With last_login_time = Today and daily_count 4, the new fact expects "4". A comparison that counted any earlier timestamp as a new day, instead of an earlier calendar day, would read "5" there and fail.

The edge case for Today is midnight. If the class initialises just before a day boundary and the run starts just after it, the start is legitimately a new day and the fact fails. The existing second run in the daily bonus test already depends on two consecutive starts falling on the same day, so this adds no new kind of fragility. I mention the caveat in the field's summary.

The daily bonus test also stops right after the claim in its third run, where claimed_count becomes "6". It never shows that the claim sticks. A further start on the same directory without reseeding is still the same day. It should neither show DlgDailyBonus again nor change daily_count or claimed_count. Both should read "6". daily_count went from the seeded 4 to "5" in the first run, stayed there in the same-day second run, and moved to 6 when the third run was reseeded with Yesterday. Label_che should still read "4/7", because the car from the claim is kept. I append this as a fourth using block and extend the comment above it accordingly.

The rate prompt test has a real gap in its last step. After rating, it seeds login_count 99 and asserts no DlgRate. The comment credits rate being set for that. But nothing in the test shows that the start from 99 is a listed count at all. If it is not listed, the assertion holds whether or not rating works. The only counts known to show the prompt when unrated are the starts from 4 and 24. So after the 99 run I reseed login_count 4, the count that showed DlgRate in the first run, and assert it stays hidden now that rate is "1". That makes the suppression claim actually tested. I reword the comment so it no longer rests the claim on 99 alone.

The opposite side is untested too: nothing shows that an unset rate stays quiet on an unlisted count. A small theory covers it, seeding login_count 0 and 5 and asserting no DlgRate and a null rate. Both counts are grounded in the file. A seeded login_count of 0 is a fresh install like the settings test's unseeded runs. 5 is the count the daily bonus test describes as already past the rate prompt. A theory keeps the two cases in one body, and it is easy to extend if more unlisted counts turn out to matter.

ProgressSurvivesARestart gets one sharpening. Its comments say the crash finishes the fifth run, which is what brings up the road dialog. The restarted run checks coins, best score, Label_che and the new-icon hint. It never reads back the counter that drove the unlock. I assert that level_finish_count reads "5" from the reopened directory. The seed was 4 and the test's own comment says one more run finishes, so "5" follows directly from the existing lines.

None of the existing assertions change or loosen. The settings test keeps its off-direction and vibration-off checks. The rate test keeps its 99 run. The daily bonus test keeps all three runs as they are. The class header comment needs updating because it lists what the class checks, and it now also covers toggles in both directions, settings across a restart, same-day logins, and listed against unlisted rate counts. The new facts use only what the file already calls: GameRun, GameRun.Seed, Do, Screen, Log, Saved, and DateTimeOffset from System. No new import is needed.

One more edge case for the settings restart fact. The second start from a seeded login_count 0 is a low count, and the daily bonus cannot appear because no level is finished. So the settings button should be reachable directly, as it is in the existing fresh-run settings test. The assertions are made on the text that "tap btn_setting" returns, the same way the existing restart test reads shengyin_off.

@@ -1,7 +1,9 @@
 /*
- * Drives scripted game runs to check the settings toggles, the daily bonus, the coin shop, the
- * rate prompt and progress kept across a restart. Each test builds a GameRun, sometimes on a
- * directory that GameRun.Seed fills with saved keys. It sends commands through Do and asserts on
+ * Drives scripted game runs to check the settings toggles in both directions and across a
+ * restart, the daily bonus on a new day and on a repeat login the same day, the coin shop, the
+ * rate prompt on listed and unlisted login counts, and progress kept across a restart. Each test
+ * builds a GameRun, sometimes on a directory that GameRun.Seed fills with saved keys. It sends
+ * commands through Do and asserts on
  * the returned text, on Screen and Log, and on values read back with Saved. Several tests reopen
  * one directory in turn, so each later run starts from what the earlier ones stored. The daily
  * bonus test runs SkinRewards inside the game through Inside before it claims.
@@ -18,6 +20,12 @@
 	/// with it makes the next start fall on a later day.
 	/// </summary>
 	static readonly string Yesterday = (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 86400).ToString();
+
+	/// <summary>
+	/// Unix seconds when the class initialises, as text. Seeding last_login_time with it makes the
+	/// next start fall on the same day, unless the run crosses midnight.
+	/// </summary>
+	static readonly string Today = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
 
 	/// <summary>
 	/// Pulls the quoted value that follows name, e.g. name lb_num_coin and a line lb_num_coin "300"
@@ -49,6 +57,51 @@
 		game.Do("tap tutor_bg");
 		Assert.Contains("endless_level_score \"2\"", game.Do("wait 3")); // barriers hit with vibration off
 		Assert.DoesNotContain("DoodlePlatform vibrate", game.Log);
+	}
+
+	[Fact]
+	public void SettingsTogglesTurnBackOnWithASecondTap()
+	{
+		using var game = new GameRun();
+		game.Do("tap btn_setting");
+		// Each toggle is tapped twice, so it ends where it started and the screen must show _on
+		// again without a leftover _off.
+		foreach (string toggle in new[] { "shengyin", "yinyue", "tongzhi", "zhengdong" })
+		{
+			game.Do("tap " + toggle + "_t");
+			game.Do("tap " + toggle + "_t");
+			Assert.Contains(toggle + "_on", game.Screen);
+			Assert.DoesNotContain(toggle + "_off", game.Screen);
+		}
+		game.Do("tap Setting_Label_x");
+		game.Do("tap Main_bg");
+		game.Do("tap tutor_bg");
+		// The same barriers as with vibration off, but now they reach the platform.
+		Assert.Contains("endless_level_score \"2\"", game.Do("wait 3"));
+		Assert.Contains("DoodlePlatform vibrate", game.Log);
+	}
+
+	[Fact]
+	public void SettingsStayOffAfterARestart()
+	{
+		string[] toggles = { "shengyin", "yinyue", "tongzhi", "zhengdong" };
+		// A seeded directory outlives the first run, so the second can reopen it.
+		string dir = GameRun.Seed(null, ("login_count", 0));
+		using (var game = new GameRun(dir))
+		{
+			game.Do("tap btn_setting");
+			foreach (string toggle in toggles)
+				game.Do("tap " + toggle + "_t");
+			game.Do("tap Setting_Label_x");
+		}
+		// All four toggles must come back off, not just shengyin.
+		using var again = new GameRun(dir);
+		string screen = again.Do("tap btn_setting");
+		foreach (string toggle in toggles)
+		{
+			Assert.Contains(toggle + "_off", screen);
+			Assert.DoesNotContain(toggle + "_on", screen);
+		}
 	}
 
 	[Fact]
@@ -91,6 +144,15 @@
 			// After this claim, claimed_count is saved as 6.
 			Assert.Equal("6", game.Saved("claimed_count"));
 		}
+		// A further start on the same day, with nothing reseeded, neither shows the bonus again
+		// nor moves daily_count or claimed_count, and the claimed car is kept.
+		using (var game = new GameRun(dir))
+		{
+			Assert.DoesNotContain("DlgDailyBonus", game.Screen);
+			Assert.Equal("6", game.Saved("daily_count"));
+			Assert.Equal("6", game.Saved("claimed_count"));
+			Assert.Contains("Label_che \"4/7\"", game.Screen);
+		}
 	}
 
 	/// <summary>Makes the fourth and fifth daily rewards a road and a tail skin, kinds the dialog shows.</summary>
@@ -101,6 +163,22 @@
 		var rows = GameModel.Instance.model.SelectAll<jalriNor.Excel.DailyBonus>();
 		rows.Find(row => row.id == "day_4").awardType = "road_2";
 		rows.Find(row => row.id == "day_5").awardType = "tail_2";
+	}
+
+	[Fact]
+	public void DailyBonusIgnoresASecondLoginOnTheSameDay()
+	{
+		// The same counts as the daily bonus test, but the last login is today, so the start must
+		// not count as a new day and daily_count stays where it was.
+		string dir = GameRun.Seed(null, ("login_count", 5), ("daily_count", 4), ("last_login_time", Today));
+		using (var game = new GameRun(dir))
+		{
+			Assert.DoesNotContain("DlgDailyBonus", game.Screen);
+			Assert.Equal("4", game.Saved("daily_count"));
+		}
+		// Moving the last login back a day on the same directory then counts as usual.
+		using (var game = new GameRun(GameRun.Seed(dir, ("last_login_time", Yesterday))))
+			Assert.Equal("5", game.Saved("daily_count"));
 	}
 
 	[Theory]
@@ -144,13 +222,27 @@
 		using (var game = new GameRun(GameRun.Seed(dir, ("login_count", 24))))
 		{
 			Assert.Contains("DlgRate", game.Screen);
-			// Rating saves rate as 1, and with that set the start at login_count 99 shows no
-			// prompt.
+			// Rating saves rate as 1, and with that set no later start shows the prompt, including
+			// the start from login_count 4, which showed it in the first run.
 			game.Do("tap RateUs_tanchuang_anniu");
 			Assert.Equal("1", game.Saved("rate"));
 		}
 		using (var game = new GameRun(GameRun.Seed(dir, ("login_count", 99))))
 			Assert.DoesNotContain("DlgRate", game.Screen);
+		using (var game = new GameRun(GameRun.Seed(dir, ("login_count", 4))))
+			Assert.DoesNotContain("DlgRate", game.Screen);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	public void RatePromptStaysHiddenOnUnlistedLoginCounts(int loginCount)
+	{
+		// Neither count starts on a listed one (0 is a fresh install, 5 is the count the daily
+		// bonus test starts from), so the prompt stays hidden although rate is unset.
+		using var game = new GameRun(GameRun.Seed(null, ("login_count", loginCount)));
+		Assert.DoesNotContain("DlgRate", game.Screen);
+		Assert.Null(game.Saved("rate"));
 	}
 
 	[Fact]
@@ -177,6 +269,8 @@
 		Assert.Equal(coins, Label(again.Screen, "lb_num_coin"));
 		Assert.Equal(best, Label(again.Screen, "lb_best_score"));
 		Assert.Contains("Label_che \"3/7\"", again.Screen);
+		// The crash counted as the fifth finished run, and that count was kept.
+		Assert.Equal("5", again.Saved("level_finish_count"));
 		// The newline and indentation in the expected text put icon_new under btn_equip on the
 		// screen.
 		Assert.Contains("btn_equip\n    icon_new", again.Screen);
